Every new PerformanceTimer asks the system for the performance counter frequency again, although that value does not change while the system is running. With performance logging on, timers are created for each event, send and processed packet, so the instrumentation adds a needless native call to the very paths it measures. Creating a timer should be cheaper, with the reported durations unchanged and safe use from several threads.

The constructor sets m_iFrequency to zero, calls Imports.QueryPerformanceFrequency and copies the answer into the instance. Windows fixes that frequency at boot, so every call after the first successful one returns a number the process already has. The class comment says the static start methods create a timer while PerformanceLog is on, and I know that Communication starts one around sends and SYNEVELInterface one around packet processing. The repeated transition into native code therefore falls on per-packet work, and where one timed section runs inside another it probably also inflates the outer figure a little.

I want the frequency read once and shared, while each timer keeps its own m_iFrequency so that whatever reads that field needs no change. The shortest form would be a static field with an initializer that makes the native call. I decide against it because a failure there would surface as a TypeInitializationException, possibly from code that only touches the logging flag, whereas today it comes straight out of the constructor. Reading on first construction keeps the failure where it is now. Pooling timers would also save an allocation, but callers hold these objects between start and end, so ownership would become a new concern for a small gain.

Threads need some care. The frequency is a long, and a 32-bit process may read or write it in two halves, so testing the shared long itself for zero could let another thread pick up half a value. I use a separate volatile bool that is set only after the long has been stored. A thread that sees the bool as true sees the complete number. Two threads that both arrive early each make the native call and store the same value, which is harmless, so the path needs no lock.

A zero answer is the other edge. At present a timer built when the query leaves tmp at zero carries zero, and the next timer asks again. I keep exactly that: zero is returned to the instance but never remembered, so one failed query cannot spoil every later timer. With a frequency of 1000000, three timers now cost three native frequency calls and each holds 1000000; afterwards they cost one call and still each hold 1000000. If the first query gives zero and the second gives 1000000, the timers hold 0 and 1000000 both before and after, and only from the third one on is the call skipped.

The class comment says the frequency is read in the constructor each time in effect, so it has to describe the shared read instead. A test should pin down that timers created one after another carry the same non-zero frequency, and that timers first created from several threads at once do too. Counting the native calls would need a replaceable Imports, which I do not think is worth introducing for this.

@@ -1,6 +1,7 @@
 /*
  * Measures elapsed time in Imports.QueryPerformanceCounter ticks, converted by the frequency read
- * once in the constructor. Instances can be timed with Start, Stop and Duration. The static pairs
+ * when the first timer is created and shared by all later ones (a frequency of 0 is not kept, but
+ * read again). Instances can be timed with Start, Stop and Duration. The static pairs
  * EventStart/EventEnd, StartSend/SendEnded and StartProcessPacket/StopProcessPacket do the same
  * for logging: they create a timer only while the shared PerformanceLog flag is on, and they write
  * the millisecond result under "STM". Each end method accepts the null that its start method
@@ -17,13 +18,32 @@
 {
   public PerformanceTimer()
   {
-      long tmp;
-      m_iFrequency = 0;
-      tmp = 0;
-      Imports.QueryPerformanceFrequency(ref tmp);
-      m_iFrequency = tmp;
+      m_iFrequency = GetFrequency();
       m_iStart = 0;
       m_iStop = 0;
+  }
+
+  /// <summary>
+  /// The frequency is fixed while the system runs, so the native call is needed only until it has
+  /// returned a usable value. Threads that get here together may each make the call, but they all
+  /// store the same number.
+  /// </summary>
+  private static long GetFrequency()
+  {
+      long tmp;
+      if (m_blFrequencyKnown)
+      {
+          return m_iSharedFrequency;
+      }
+      tmp = 0;
+      Imports.QueryPerformanceFrequency(ref tmp);
+      if (tmp != 0)
+      {
+          // The flag must be set last: a reader that sees it relies on the complete value.
+          m_iSharedFrequency = tmp;
+          m_blFrequencyKnown = true;
+      }
+      return tmp;
   }
 
   public void Start()
@@ -219,6 +239,11 @@
 
   private long m_iFrequency;
 
+  private static long m_iSharedFrequency = 0;
+
+  // Separate from the value because a long is not read atomically in a 32-bit process.
+  private static volatile bool m_blFrequencyKnown = false;
+
   private static bool m_blPerformanceLog = false;
 }
 
